The tiers component only treats vertices as shared, and heights as one level, when their coordinates are exactly equal. Polylines that are drawn or computed with tiny deviations therefore give duplicate points and spurious extra levels, which spoils the bridges between tiers. Users should be able to give an optional tolerance, as the last input, within which vertices merge and heights count as one level, taking the lowest height. Segments that shrink to a single point should then disappear from the tiers. Left empty, at zero or negative, results must stay as they are today.

The solve reduces all polylines to one point list and one sorted list of heights, and everything after that works on indices into the two. Both lists are built with Distinct, the points on the whole coordinate and the heights on Z. That is exact floating-point equality. Two vertices that a user sees as the same corner stay two points as soon as one coordinate differs in its last digits, and two tiers meant to be level become two levels.

The height side does the most harm. A bridge needs a neighbour pair whose levels differ by exactly one, so levels have to mean what the designer means by them. Take vertices at heights 0, 3, 3.0004 and 6. Today the list of heights is [0, 3, 3.0004, 6] and the levels are 0, 1, 2 and 3. The vertex at 3 is now two levels away from the one at 6, and the vertex at 3.0004 is two levels away from the one at 0, so neither pair can be bridged. The two vertices that belong together can be.

The point side is quieter but related. With (1, 0, 3) and (1.0003, 0, 3.0004) the present lines keep two entries, and the index lookup sends each polyline to its own copy. The tiers then look joined on screen while the net has no shared node there, and the triangulation receives two almost coincident points in plan.

I want an optional number input for this, with 0 as its default. I considered taking a tolerance from the document or hard-coding a small one, but either could alter the results of definitions that work now. A value of 0 has to mean exactly what happens today, and a negative number has no sensible meaning, so I clamp it to 0.

The new input goes last, at position 3, after the three that exist. The reads at positions 0, 1 and 2 then stay valid and existing wires keep their place. A definition saved with three inputs should load with the fourth one empty, though that is worth opening once in Grasshopper to confirm. The base class probably does not care how many inputs there are, which also deserves a quick check.

For heights, I sort them and open a new level only when a height lies more than the tolerance above the lowest height of the current level. With a tolerance of 0.001 the example gives [0, 3, 6] and levels 0, 1, 1 and 2, so the tiers at 3 and 3.0004 both sit one step from their neighbours above and below. The lowest height stands for the level, which means the value passed on is one the user actually drew and not an average.

Measuring from the lowest height, not from the previous one, is deliberate. Heights 0, 0.0008 and 0.0016 with a tolerance of 0.001 give [0, 0.0016]. Chaining each to the one before would fold all three into one level, and a polyline that climbs in fine steps could collapse completely. The price is that 0.0008 and 0.0016 are split although they are close to each other. I accept that, because the spread within a level then never exceeds what the user typed.

Rounding every coordinate to a multiple of the tolerance would be shorter, but it splits values that happen to fall on either side of a rounding boundary, however close they are. That brings back the very fault this is meant to cure, only less often and harder to explain. Comparing against values already kept avoids the problem for any value within the tolerance of a kept one, for points and heights alike.

The order of the two steps matters. Levels come first, each vertex then takes the height of its level, and only after that do I look for a vertex already kept at the same height within the tolerance. The distance is thereby measured in plan. A pair such as (1, 0, 3) and (1.0009, 0, 3.0009) merges, as it should, although its distance in space is slightly above 0.001. Vertices on different levels never merge, so a tier cannot lose a corner to the one above it.

Snapping also keeps the rest consistent. The stored Z of each point is exactly one of the values in the list of heights, so a later lookup of a point's level by its Z keeps finding a match. The kept vertex is the first one met in polyline order, which is the same order Distinct yields, so point indices at a tolerance of 0 do not move.

One trap is lazy evaluation. The index lists are currently a deferred query over a point list that is already finished, which is harmless. Once the query itself fills the point list, it has to run straight away and only once, before anything reads the points. I therefore materialise the outer sequence as well as the inner lists and leave a comment saying why, since a later reader could easily take the extra call for noise.

Merging can also make both ends of a short segment the same point. Turning that into a connection from a node to itself would put a zero-length line in the tiers output and a loop in the net, so such segments are left out and the numbering continues without a gap. I restrict this to a positive tolerance. A polyline with an exactly repeated vertex yields such a connection today, and with the input empty it should still do so, because the promise is that nothing changes there.

A tolerance that is large compared with the geometry will flatten real detail, and an extreme one may leave too few points to triangulate. I see no good limit to impose, since model units vary, so the value stays the user's responsibility. The cost is not a concern: the present lookup already scans the point list for each vertex, and the new search does the same, with a short scan over the levels on top.

Tests should first pin the default: with the input empty, 0 or negative, points, heights and tier numbering equal the present ones, including a polyline with a repeated vertex. Next come the example at 0, 3, 3.0004 and 6 with its levels, the climbing heights that must give two levels, and the pair that merges only in plan. A polyline with one very short segment should lose exactly one tier. For the limit itself I would use values such as 0.25, where a gap equal to the tolerance still merges without rounding getting in the way.

@@ -1,11 +1,13 @@
 /*
  * Builds a muqarnas lattice from polylines placed at different heights. The polylines are sorted
- * by the Z of their first vertex and their vertices are merged into one point list. Each
- * consecutive vertex pair becomes a tier connection. Bridges come from Delaunay connectivity of
- * the points projected to XY: a neighbour pair whose height levels differ by exactly one becomes a
- * bridge. Tiers and bridges form a GraphNet, whose internal net, together with the flat points and
- * the distinct heights, builds the MuQ. FlatLine reads the flatpoints field, which is set during
- * the solve.
+ * by the Z of their first vertex and their vertices are merged into one point list. An optional
+ * tolerance lets nearly equal vertices merge and nearly equal heights count as one level; at 0
+ * only exact matches do. Each consecutive vertex pair becomes a tier connection, except for
+ * segments that the tolerance shrinks to a single point. Bridges come from Delaunay connectivity
+ * of the points projected to XY: a neighbour pair whose height levels differ by exactly one
+ * becomes a bridge. Tiers and bridges form a GraphNet, whose internal net, together with the flat
+ * points and the level heights, builds the MuQ. FlatLine reads the flatpoints field, which is set
+ * during the solve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
@@ -53,6 +55,10 @@
 
             pManager [1].Optional = true;
             pManager [2].Optional = true;
+
+            // Registered last, so the inputs above keep their positions.
+            pManager.AddNumberParameter ("Tolerance", "Tol", "Optional distance within which vertices merge and heights count as one level. 0 merges exact matches only", GH_ParamAccess.item);
+            pManager [3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -72,6 +78,10 @@
             List<Curve> curves = new List<Curve> ();
             DA.GetData (1, ref d);
             DA.GetData (2, ref qouse);
+            // Without a value, or with a negative one, only exact matches merge.
+            double tolerance = 0;
+            DA.GetData (3, ref tolerance);
+            tolerance = Math.Max (0, tolerance);
             DA.GetDataList (0, curves);
 
             List<Polyline> polylines = new List<Polyline> ();
@@ -84,32 +94,35 @@
             // Sorting by first-vertex Z orders the tiers from bottom to top, and tier ids follow
             // that order.
             polylines.Sort ((a, b) => { return a.First.Z.CompareTo (b.First.Z); });
-            // Distinct merges only points that are exactly equal, so shared or repeated vertices
-            // become a single index.
-            var pts = polylines.SelectMany (i => i).Distinct ().ToList ();
             // A point's level is the position of its Z in this sorted list: heights 0, 3, 3 and 6
-            // give [0, 3, 6] and levels 0, 1, 1, 2.
-            var href = pts.Select (i => i.Z).Distinct ().OrderBy (i => i).ToList ();
+            // give [0, 3, 6] and levels 0, 1, 1, 2. With a tolerance of 0.001 the heights 0, 3,
+            // 3.0004 and 6 give the same list and the same levels.
+            var href = GroupHeights (polylines.SelectMany (i => i).Select (i => i.Z), tolerance);
+            // Filled below, where shared, repeated or nearly equal vertices become a single index.
+            // Each point carries the height of its level as Z.
+            var pts = new List<Point3d> ();
             int cc = 0;
 
 
-            // Each polyline becomes a list of indices into pts; IndexOf returns the single index
-            // that Distinct kept.
+            // Each polyline becomes a list of indices into pts. The query also fills pts, so the
+            // outer ToList is needed: it runs the query here, once, before pts is read.
             var polypoints = polylines
               .Select
               (
                  x => x
-                .Select ( i => pts.IndexOf ( i ) )
+                .Select ( i => MergeVertex ( pts, SnapToLevel ( i, href ), tolerance ) )
                 .ToList ()
-              );
+              )
+              .ToList ();
 
 
             // A polyline with n vertices adds n-1 connections, numbered by cc across all
-            // polylines.
+            // polylines. With a tolerance, segments whose two ends share one index are left out.
             List<TCon> tiers = new List<TCon> ();
             foreach ( var poly in polypoints )
               for (int i = 0; i < poly.Count - 1; i++)
-                 tiers.Add ( new TCon ( cc++, poly [i], poly [i + 1] ) );
+                 if ( tolerance <= 0 || poly [i] != poly [i + 1] )
+                    tiers.Add ( new TCon ( cc++, poly [i], poly [i + 1] ) );
 
             flatpoints = new Node2List (pts.Select (i => new Node2 (i.X, i.Y)).ToList ());
             Re_Tiers.Update (tiers.Select (FlatLine));
@@ -171,6 +184,45 @@
             return new Line ( a.x, a.y, 0, b.x, b.y, 0 );
 
         }
+        /// <summary>
+        /// Groups heights into levels, sorted from bottom to top. The lowest height of a level
+        /// stands for it, and the level takes in every height up to tolerance above that one.
+        /// Measuring from the lowest height, not from the previous one, keeps a polyline that
+        /// climbs in small steps from collapsing into a single level.
+        /// </summary>
+        static List<double> GroupHeights(IEnumerable<double> heights, double tolerance)
+        {
+            var levels = new List<double> ();
+            foreach (var z in heights.OrderBy (i => i))
+                if (levels.Count == 0 || z - levels [levels.Count - 1] > tolerance)
+                    levels.Add (z);
+
+            return levels;
+        }
+        /// <summary>
+        /// Moves a vertex to the height of its level, which is the highest level not above it. The
+        /// levels must come from GroupHeights with the Z of this vertex among the heights.
+        /// </summary>
+        static Point3d SnapToLevel(Point3d p, List<double> levels)
+        {
+            int level = levels.FindLastIndex (i => i <= p.Z);
+            return new Point3d (p.X, p.Y, levels [level]);
+        }
+        /// <summary>
+        /// Returns the index of the first point on the same level within tolerance of p, and adds p
+        /// to pts if there is none. Points on different levels never merge.
+        /// </summary>
+        static int MergeVertex(List<Point3d> pts, Point3d p, double tolerance)
+        {
+            int index = pts.FindIndex (i => i.Z == p.Z && i.DistanceTo (p) <= tolerance);
+            if (index < 0)
+            {
+                index = pts.Count;
+                pts.Add (p);
+            }
+
+            return index;
+        }
         public override Guid ComponentGuid => new Guid ("{138E436E-5B00-4F70-9A37-C113A1553F18}");
     }
 }
